Every web projectile behaves the same. A hit on a body or limb always adds 2 slowdown and takes 3 health, any hit rigidbody is always pushed with an impulse of 10, and a web stuck to a character always disappears after 20 seconds. These numbers are written out separately in each hit case, so two spitters cannot fire webs of different strength, and changing one value means finding every copy. These amounts should be tunable per projectile in the inspector. The defaults must match today's values, and ground, body and limb hits must keep their current behaviour.

Today `Update` moves the web and raycasts one unit ahead. It then handles three cases: ground, a `BodyScript` on another team, or a `LimbScript` whose body is on another team. All three spawn the same `WebSplashHit` splash and push `ray.rigidbody` with `transform.right * 10`. The body and limb cases go on to add `2f` to `temporarySlowdown`, subtract `3f` from `health`, call `Damaged()`, show a damage number of `3f`, reparent to a limb, randomise the sprite, play the splat, and schedule `Destroy(gameObject, 20)`. These values are literals repeated in each case. Nothing on the component exposes them, even though the component already exposes `speed`, `ignoreTeam` and the two sprites.

That is the gap. The web is spawned by a character script that only sets `ignoreTeam`, and its other settings probably come from the prefab. A designer who wants a weaker or longer-lasting web for another spitter has no field to change. Changing the code means editing the same number in two or three places and hoping none is missed.

I want four public fields next to the existing ones: `damage`, `slowdown`, `knockback` and `stuckLifetime`. They default to 3, 2, 10 and 20. A prefab saved before these fields exist has no stored value for them, so Unity uses the initialisers, and existing webs keep acting as they do now. Code that sets `speed`, `groundSprite`, `bodySprite` and `ignoreTeam` on a `WebScript` keeps compiling and gets the same results.

I could just swap each literal for the matching field in place. But the body and limb branches are about twenty-five lines of identical code. They differ only in which limb the web sticks to and which `BodyScript` takes the damage. If I parameterise both copies, the duplication stays, and the next tunable would need the same double edit.

So I fold them into one private method, `HitCharacter(RaycastHit2D ray, BodyScript target, LimbScript hitLimb)`. The body branch calls it with `body` and `null`. The limb branch calls it with `limb.body` and `limb`. Inside, the sticking limb is `hitLimb ? hitLimb : target.GetClosestLimb(transform.position)`. This uses Unity's implicit object-to-bool test, in the same style as the file's existing `if (ray.rigidbody)`, so a null limb falls back to the closest one. Each branch still ends with `break`, and the method still calls `Destroy(this)`. The loop stops at the first match, and the script is gone before the next frame, as it is now.

I keep the order of side effects as it is. The splash is instantiated first, while `transform.position` and `transform.right` still describe the flying web. Then come the knockback, slowdown, health, `Damaged()` and the damage number. Only after the damage number does the closest limb get looked up, so `GetClosestLimb` runs at the same moment as before. Then the web reparents, gets a random local offset, scale and rotation, random flips, the limb's sorting layer and one sorting order above it, the `bodySprite`, the splat, and the delayed destroy.

I leave the ground branch inline. It shares the splash, the push, the splat sound, the random `flipX` and `Destroy(this)` with the other two, but the rest of it is different: it aligns to the normal, moves to `ray.point`, parents to `ray.transform`, and never destroys the game object. I only replace the `10` in its `AddForce` with `knockback`. That way one field controls the push on anything the web hits, so a heavier web also shoves loose ground objects harder. The splash lifetime of 10 and the 0.04 backward offset stay literals, because they are presentation details rather than balance values.

Comments need care. The comment that says each hit adds 2 and takes 3 would become false, so its wording in the new method refers to `slowdown` and `damage`, still noting that the damage number shows the same amount. The comment about the stuck web being removed after 20 seconds moves with the code and names `stuckLifetime`. The limb branch keeps its note that it attaches to the limb that was hit, and the body branch gets a matching note about the closest limb. The file header describes what hits do but not the amounts, so I add one sentence saying these amounts are set per projectile, with their defaults.

Example one: a default web flying right at `speed` 100 hits an enemy limb with a rigidbody. Today the limb's body loses 3 health and gains 2 slowdown, the rigidbody gets an impulse of (10, 0), the damage number reads 3, and the web is destroyed 20 seconds later. With the new fields at their defaults, every one of those values is identical.

Example two: a web configured with `damage` 1, `slowdown` 4, `knockback` 0 and `stuckLifetime` 5 hits the same target's body collider. The body loses 1 health, the damage number shows 1, slowdown rises by 4, the impulse is zero, the web sticks to the limb closest to the hit point, and it disappears after 5 seconds. The same web landing on ground with a rigidbody pushes it with zero impulse and still stays parented there indefinitely.

Some edge cases follow from this. A negative `damage` would heal and show a negative number. I do not clamp it, because the old code had no notion of limits, and a designer may want that. A `stuckLifetime` of zero makes `Destroy(gameObject, 0)` remove the web at the end of the frame, which is consistent with how the call already works. Team filtering through `ignoreTeam` is untouched, so teammates are still skipped, and the ray passes on to the next hit.

A test should pin down a few things. With default fields, a body hit still lowers health by exactly 3, and the web ends up parented under one of the target's limbs showing `bodySprite`, while a teammate shows no web. A ground hit still leaves a `groundSprite` renderer under the ground and no `WebScript` anywhere. A second case should set `damage` and `slowdown` to non-default values and check the target's `health` and `temporarySlowdown` change by exactly those amounts. That confirms the body path and the limb path both read the fields rather than one of them keeping a stale literal.

@@ -3,7 +3,8 @@
  * hit that is ground, or a body or limb whose team differs from ignoreTeam, spawns a splash,
  * pushes any hit rigidbody, plays a splat and sticks the sprite to the target. Body and limb hits
  * also slow the target, damage it and show a damage number. The script then removes itself, so the
- * stuck sprite stops moving.
+ * stuck sprite stops moving. The slowdown, damage, push and how long a web stays stuck to a body
+ * are set per projectile, with defaults of 2, 3, 10 and 20.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public string ignoreTeam;
     public Sprite groundSprite;
     public Sprite bodySprite;
+    // Health taken from a body or limb target; the damage number shows the same amount.
+    public float damage = 3f;
+    // Added to the target's temporarySlowdown on a body or limb hit.
+    public float slowdown = 2f;
+    // Impulse along the flight direction given to any hit rigidbody, ground included.
+    public float knockback = 10f;
+    // Seconds a web stuck to a body or limb stays before it is removed.
+    public float stuckLifetime = 20f;
     /// <summary>
     /// Extra vertical speed on top of the forward motion; it starts at zero and grows by a tenth of
     /// the 2D gravity each second.
@@ -51,7 +60,7 @@
 
                 if (ray.rigidbody)
                 {
-                    ray.rigidbody.AddForce(transform.right * 10, ForceMode2D.Impulse);
+                    ray.rigidbody.AddForce(transform.right * knockback, ForceMode2D.Impulse);
 
                 }
                 transform.up = ray.normal;
@@ -67,64 +76,55 @@
             }
             else if (ray.collider.TryGetComponent(out BodyScript body) && body.team != ignoreTeam)
             {
-                Destroy(Instantiate(Resources.Load("Spawnables/WebSplashHit"), transform.position - transform.right * speed * Time.deltaTime * 0.04f, Quaternion.identity), 10);
-                if (ray.rigidbody)
-                {
-                    ray.rigidbody.AddForce(transform.right * 10, ForceMode2D.Impulse);
-
-                }
-                // Each hit adds 2 to slowdown and takes 3 health, the same 3 shown by the damage
-                // number.
-                body.temporarySlowdown += 2f;
-                body.health -= 3f;
-                body.Damaged();
-                GameManager.main.DamageNumber(transform.position, 3f, body);
-                LimbScript closestLimb = body.GetClosestLimb(transform.position);
-                transform.SetParent(closestLimb.transform);
-                transform.localPosition = new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-                transform.localScale = new Vector2(Random.Range(0.7f, 1.3f), Random.Range(0.7f, 1.3f));
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-                GetComponent<SpriteRenderer>().flipX = Random.Range(0f, 1f) > 0.5f;
-                GetComponent<SpriteRenderer>().flipY = Random.Range(0f, 1f) > 0.5f;
-                GetComponent<SpriteRenderer>().sortingLayerName = closestLimb.GetComponent<SpriteRenderer>().sortingLayerName;
-                // Drawing one order above the limb keeps the web visible on top of it.
-                GetComponent<SpriteRenderer>().sortingOrder = closestLimb.GetComponent<SpriteRenderer>().sortingOrder + 1;
-                GetComponent<SpriteRenderer>().sprite = bodySprite;
-                Sound.Play(Resources.Load<AudioClip>("Sounds/webSplat"), transform.position);
-                // The stuck web is removed after 20 seconds, while destroying this script stops
-                // flight and raycasts at once.
-                Destroy(gameObject, 20);
-                Destroy(this);
+                // The body itself is no limb, so the web attaches to the limb closest to the hit
+                // point.
+                HitCharacter(ray, body, null);
                 break;
             }
             else if (ray.collider.TryGetComponent(out LimbScript limb) && limb.body.team != ignoreTeam)
             {
-                Destroy(Instantiate(Resources.Load("Spawnables/WebSplashHit"), transform.position - transform.right * speed * Time.deltaTime * 0.04f, Quaternion.identity), 10);
-                if (ray.rigidbody)
-                {
-                    ray.rigidbody.AddForce(transform.right * 10, ForceMode2D.Impulse);
-
-                }
-                limb.body.temporarySlowdown += 2f;
-                limb.body.health -= 3f;
-                limb.body.Damaged();
-                GameManager.main.DamageNumber(transform.position, 3f, limb.body);
                 // Unlike the body branch, this attaches to the limb that was hit rather than the
                 // limb closest to the hit point.
-                transform.SetParent(limb.transform);
-                transform.localPosition = new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-                transform.localScale = new Vector2(Random.Range(0.7f, 1.3f), Random.Range(0.7f, 1.3f));
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-                GetComponent<SpriteRenderer>().flipX = Random.Range(0f, 1f) > 0.5f;
-                GetComponent<SpriteRenderer>().flipY = Random.Range(0f, 1f) > 0.5f;
-                GetComponent<SpriteRenderer>().sortingLayerName = limb.GetComponent<SpriteRenderer>().sortingLayerName;
-                GetComponent<SpriteRenderer>().sortingOrder = limb.GetComponent<SpriteRenderer>().sortingOrder + 1;
-                GetComponent<SpriteRenderer>().sprite = bodySprite;
-                Sound.Play(Resources.Load<AudioClip>("Sounds/webSplat"), transform.position);
-                Destroy(gameObject, 20);
-                Destroy(this);
+                HitCharacter(ray, limb.body, limb);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Sticks the web to a body or limb target: splash, knockback, slowdown and damage, then the
+    /// web attaches to hitLimb, or to the limb of target closest to the hit point when hitLimb is
+    /// null, and is removed after stuckLifetime seconds.
+    /// </summary>
+    void HitCharacter(RaycastHit2D ray, BodyScript target, LimbScript hitLimb)
+    {
+        Destroy(Instantiate(Resources.Load("Spawnables/WebSplashHit"), transform.position - transform.right * speed * Time.deltaTime * 0.04f, Quaternion.identity), 10);
+        if (ray.rigidbody)
+        {
+            ray.rigidbody.AddForce(transform.right * knockback, ForceMode2D.Impulse);
+
+        }
+        // Each hit adds slowdown and takes damage from health, the same amount shown by the damage
+        // number.
+        target.temporarySlowdown += slowdown;
+        target.health -= damage;
+        target.Damaged();
+        GameManager.main.DamageNumber(transform.position, damage, target);
+        LimbScript stickTo = hitLimb ? hitLimb : target.GetClosestLimb(transform.position);
+        transform.SetParent(stickTo.transform);
+        transform.localPosition = new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
+        transform.localScale = new Vector2(Random.Range(0.7f, 1.3f), Random.Range(0.7f, 1.3f));
+        transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+        GetComponent<SpriteRenderer>().flipX = Random.Range(0f, 1f) > 0.5f;
+        GetComponent<SpriteRenderer>().flipY = Random.Range(0f, 1f) > 0.5f;
+        GetComponent<SpriteRenderer>().sortingLayerName = stickTo.GetComponent<SpriteRenderer>().sortingLayerName;
+        // Drawing one order above the limb keeps the web visible on top of it.
+        GetComponent<SpriteRenderer>().sortingOrder = stickTo.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        GetComponent<SpriteRenderer>().sprite = bodySprite;
+        Sound.Play(Resources.Load<AudioClip>("Sounds/webSplat"), transform.position);
+        // The stuck web is removed after stuckLifetime seconds, while destroying this script stops
+        // flight and raycasts at once.
+        Destroy(gameObject, stuckLifetime);
+        Destroy(this);
+    }
 }
